While a cell of the speed-dial grid is being edited, a typed value reaches only that one cell, even when several rows are selected. Giving many rows the same mode means retyping it or going through the clipboard. Ctrl+Enter should commit the typed value and put it in the edited column for every selected row, then run the same checks that follow a paste. Hidden and uneditable cells must be left alone, as must the columns where a range paste is refused. With one row selected, Ctrl+Enter behaves as today, and pasting does not change.

The edit-time key handler knows one way to write to more than one cell, and that is paste. It compares `e.KeyData` with Ctrl+V and Shift+Insert, and only inside that branch does it commit the editor, write a range and walk the selected rows. The header comment says the same: apart from Backspace/Delete, Alt+Enter and a paste, every key passes through. Ctrl+Enter is therefore just another key, and the grid commits at most the single cell under the editor.

That is awkward for this grid, because each button has its own mode and option-select columns, and a block of rows will often want the same setting. The selection is already there when the user starts typing: `gdBase.Row` is one end and `gdBase.RowSel` the other. The paste branch already reads both and sorts them, so the missing piece is a keyboard way to send the typed value down that span.

Ctrl+Enter is the natural key, since spreadsheets use it for exactly this. I compare the full `KeyData` with `Keys.Return | Keys.Control`, the same exact style the paste shortcuts use, so Ctrl+Shift+Enter and Ctrl+Alt+Enter do not match. I also want the key to mean something new only when there is something to fill. If `Row` equals `RowSel`, the key is not claimed and goes on to the grid as it does now.

The obvious shortcut would be to place the typed text on the clipboard and call `CellRangePaste`. I reject that because it destroys whatever the user has copied. It would also depend on how that method spreads one value over a block, which I would have to check first. Reading the committed cell with `GetData` and writing it with `SetData` is direct, and it carries the stored value rather than its displayed text. That matters if a mode column maps stored values to labels, as it probably does.

The follow-up checks should not be duplicated. After a paste the handler walks the rows, reads the node number and dispatches on the column name to `CheckModeSelect` or `CheckOutputTimeModeSelect`. Editing, the context menu and the ordinary key handler also call `CheckModeSelect` after changing a cell, so a filled mode that skipped it would be the odd one out. I let a fill enter the same branch as a paste and narrow what the walk covers, which keeps a single list of columns that need checking.

Order matters at the start of the branch. `FinishEditing` has to run before the value is read, otherwise the fill would copy the old cell content. A commit can also be refused, and then the editor stays open. For a fill I test `gdBase.Editor` after the commit and return if it is not null, so a rejected value is never spread and the user still has the text to correct. Paste does not get this test, because its present behaviour is not in question.

Some columns must never be filled. The paste guard names five columns of the active button, and its Japanese comment gives the reason: the paste is not done when the row cannot be determined afterwards. Writing several rows there has the same problem, so the fill needs the same guard. I move the test into one helper that both use. Today each name comes from replacing "1" with `m_BtnNo + 1`; a prefix built from the same number gives the same strings. With `m_BtnNo` at 2, both forms yield `DS_SPEEDDIAL_BTN_3_ROOM_CALL_NO`.

The two uses of the guard differ slightly. A paste in a guarded column is still marked handled and still walks the selection, and that must remain. For a fill I ask the question before claiming the key, so Ctrl+Enter in such a column is simply left to the grid and commits one cell as it does now. That seems kinder than swallowing the key and doing nothing.

Width is the next decision. A selection may span several columns, but neighbouring columns hold different things: a mode, an option, a time, a room number. Copying a mode into a time column would be wrong nearly every time. So the fill stays in the edited column. If the selection runs from column 4 to 6 and the editor is in 6, the sorted bounds are 4 and 6, and for a fill both become 6 before the walk starts.

Individual cells can be off limits too. The option-select path already recognises an uneditable cell by comparing `StyleDisplay.BackColor` with `m_ColorUnEditable`, and I use the same signal rather than invent another. I also skip rows that are not visible, because a user who cannot see a row has no reason to expect it to change. The fill returns the rows it covered, and the walk passes over any other row, so a skipped cell is not re-checked as though it had new content.

Take a mode column with `Row` at 5 and `RowSel` at 9, where row 7 is uneditable, and a mode typed into row 5. Today Ctrl+Enter matches neither paste shortcut, the branch is not entered, and rows 6 to 9 keep what they had. With the change, the value is committed in row 5 and written to 6, 8 and 9, the covered rows are 5, 6, 8 and 9, and each gets `CheckModeSelect`. Row 7 keeps its value.

Selecting upwards gives the mirror case. With `Row` at 9 and `RowSel` at 5, the existing swap makes the bounds 5 and 9, but the source is still row 9. The fill therefore takes its value from `gdBase.Row` and not from the lower bound; otherwise it would copy row 5 over what the user has just typed. The source row counts as covered, just as a paste re-checks its anchor cell.

One thing still has to be checked in the running program. The edited cell goes through the grid's edit events, while the other rows are written with `SetData`, which does not raise them. If unsaved changes are tracked through those events and not through the data, filled rows would need the same marking. The mode and option checks do not depend on this, since the walk calls them directly.

Tests should pin down a downward and an upward fill, a span with a hidden row and an uneditable one, and a wide selection where only the edited column changes. They should also cover a refused commit that leaves the other rows untouched, and Ctrl+Enter with one row selected or in a guarded column, where `Handled` stays false. For paste, Ctrl+V and Shift+Insert should write and re-check the same cells as before, including the case where a guarded column skips the range paste but the walk still runs.

@@ -1,10 +1,12 @@
 /*
  * Handles key presses while a cell of the speed-dial grid gdBase is being edited, and re-validates
- * pasted cells against the SQLite database. The handler opens a connection first, then sorts the
- * key into one of four cases: Backspace/Delete, Alt+Enter, a paste shortcut, or anything else.
- * Backspace/Delete and other keys pass through, Alt+Enter is swallowed, and a paste commits the
- * edit and pastes the clipboard range. After a paste, it walks every cell of the selected block
- * and re-runs the per-button checks for the mode and option-select columns. The connection opened
+ * pasted or filled cells against the SQLite database. The handler opens a connection first, then
+ * sorts the key into one of five cases: Backspace/Delete, Alt+Enter, a paste shortcut, Ctrl+Enter
+ * over several selected rows, or anything else. Backspace/Delete and other keys pass through,
+ * Alt+Enter is swallowed, and a paste commits the edit and pastes the clipboard range. Ctrl+Enter
+ * commits the edit and copies the value to the selected rows of the edited column. After a paste
+ * it walks every cell of the selected block, after a fill only the filled cells, and re-runs the
+ * per-button checks for the mode and option-select columns. The connection opened
  * at the start is closed in the finally block on every path, including early returns and errors.
  */
 using C1.Win.C1FlexGrid;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Receives the grid's key-edit event; e.Handled set to true keeps the editor from acting
         /// on the key, and left false lets the grid process it normally.
+        /// Ctrl+V and Shift+Insert paste into the grid range; Ctrl+Enter fills the typed value into
+        /// the edited column of every selected row.
         /// </summary>
         public void gdBase_KeyDownEdit(object sender, KeyEditEventArgs e)
         {
@@ -67,27 +71,32 @@
                 }
                 // Ctrl+V and Shift+Insert are both treated as paste, and they are compared against
                 // the full KeyData including modifiers.
-                if (e.KeyData == (Keys.V | Keys.Control) ||//Ctrl+V対応
-                    e.KeyData == (Keys.Insert | Keys.Shift))//Shift+Ins対応
+                var isPaste =
+                    e.KeyData == (Keys.V | Keys.Control) ||//Ctrl+V対応
+                    e.KeyData == (Keys.Insert | Keys.Shift);//Shift+Ins対応
+                // Ctrl+Enter counts as a fill only when several rows are selected in a column that
+                // may be filled. Otherwise it passes through like any other key.
+                var isFillDown = IsFillDownKey(e);
+                if (isPaste || isFillDown)
                 {
-                    // Marking the key handled stops the TextBox from pasting into its own text.
+                    // Marking the key handled stops the TextBox from acting on it by itself.
                     // FinishEditing then commits the cell, so the paste goes to the grid range
-                    // instead of the editor.
+                    // instead of the editor, and a fill can read the committed value.
                     e.Handled = true;
                     gdBase.FinishEditing();
 
+                    // An editor that is still open means the typed value was not accepted, so
+                    // there is nothing to copy to the other rows.
+                    if (isFillDown && gdBase.Editor != null)
+                    {
+                        return;
+                    }
+
                     //編集可能かを確認する
-                    if (gdBase.Cols[gdBase.Col].Name != "DS_SPEEDDIAL_BTN_1_DEVICE_LIST".Replace("1", (m_BtnNo + 1).TryParseString()) &&
-                        gdBase.Cols[gdBase.Col].Name != "DS_SPEEDDIAL_BTN_1_ROOM_CALL_TOU".Replace("1", (m_BtnNo + 1).TryParseString()) &&
-                        gdBase.Cols[gdBase.Col].Name != "DS_SPEEDDIAL_BTN_1_ROOM_CALL_NO".Replace("1", (m_BtnNo + 1).TryParseString()) &&
-                        gdBase.Cols[gdBase.Col].Name != "DS_SPEEDDIAL_BTN_1_ROOM_CALL_NM".Replace("1", (m_BtnNo + 1).TryParseString()) &&
-                        gdBase.Cols[gdBase.Col].Name != "DS_SPEEDDIAL_BTN_1_ROOM_CALL_BTN".Replace("1", (m_BtnNo + 1).TryParseString()))
+                    if (isPaste && !IsRangeWriteBlockedColumn(gdBase.Cols[gdBase.Col].Name))
                     {//処理後にRowを確定できない場合は、ペーストを行わない。
                         // The range paste is skipped when the current column is one of five
-                        // columns of the active button. Each of those names is built by replacing
-                        // "1" with m_BtnNo + 1; for example, m_BtnNo 2 gives
-                        // "DS_SPEEDDIAL_BTN_3_ROOM_CALL_NO". The selection walk below runs either
-                        // way.
+                        // columns of the active button. The selection walk below runs either way.
                         gdBase.CellRangePaste();
                     }
 
@@ -116,10 +125,27 @@
                         colS = colW;
                     }
 
+                    // A fill stays in the edited column however wide the selection is, because the
+                    // neighbouring columns hold other kinds of values. The walk below is narrowed
+                    // to that column as well.
+                    var filledRows = new List<int>();
+                    if (isFillDown)
+                    {
+                        colI = gdBase.Col;
+                        colS = gdBase.Col;
+                        filledRows = FillDownColumn(rowI, rowS, colI);
+                    }
+
                     var dataCount = 0;
                     // Both bounds are inclusive, so a single selected cell still gives one pass.
                     for (int i = rowI; i <= rowS; i++)
                     {
+                        // Rows that a fill left alone have nothing new to check.
+                        if (isFillDown && !filledRows.Contains(i))
+                        {
+                            continue;
+                        }
+
                         // The node number is read as text from the row's BI_NODE_NO column and
                         // keys the address-book lookup for that row.
                         tmpNodeNo = gdBase.GetData(i, "BI_NODE_NO").TryParseString();
@@ -128,9 +154,9 @@
                         // connection shared with the checks below.
                         DBAddressBookDataRead(cn, tmpNodeNo, ref tmpDicAddressBook);
 
-                        // Every selected column of the row is visited, but only the mode and
-                        // option-select columns below trigger any work. All other pasted cells are
-                        // left as pasted.
+                        // Every selected column of the row is visited after a paste, and only the
+                        // edited column after a fill. Only the mode and option-select columns below
+                        // trigger any work. All other cells are left as pasted or filled.
                         for (int j = colI; j <= colS; j++)
                         {
                             // The dispatch goes by column name rather than index, so it does not
@@ -357,7 +383,7 @@
                                     //chlidからの値の場合はセットする。
                                     CheckOutputTimeModeSelect(cn, i, j);
                                     // CheckOutputTimeModeSelect runs for every option-select cell
-                                    // in the selection, whichever colour was picked above.
+                                    // that the walk visits, whichever colour was picked above.
                                     break;
                             }
                         }
@@ -379,6 +405,60 @@
                 CloseDataBese(ref cn);
             }
         }
+
+        /// <summary>
+        /// Returns true when the key is Ctrl+Enter, more than one row is selected, and the edited
+        /// column may be written over several rows.
+        /// </summary>
+        private bool IsFillDownKey(KeyEditEventArgs e)
+        {
+            if (e.KeyData != (Keys.Return | Keys.Control) || gdBase.Row == gdBase.RowSel)
+            {
+                return false;
+            }
+            return !IsRangeWriteBlockedColumn(gdBase.Cols[gdBase.Col].Name);
+        }
+
+        /// <summary>
+        /// Returns true for the five columns of the active button that neither a range paste nor a
+        /// fill may write to. For example, m_BtnNo 2 blocks "DS_SPEEDDIAL_BTN_3_ROOM_CALL_NO".
+        /// </summary>
+        private bool IsRangeWriteBlockedColumn(string colName)
+        {
+            var prefix = "DS_SPEEDDIAL_BTN_" + (m_BtnNo + 1).TryParseString() + "_";
+            return colName == prefix + "DEVICE_LIST" ||
+                colName == prefix + "ROOM_CALL_TOU" ||
+                colName == prefix + "ROOM_CALL_NO" ||
+                colName == prefix + "ROOM_CALL_NM" ||
+                colName == prefix + "ROOM_CALL_BTN";
+        }
+
+        /// <summary>
+        /// Copies the committed value of the current row to the rows rowFrom through rowTo of one
+        /// column. Hidden rows and uneditable cells are skipped. Returns the rows that now hold the
+        /// value, including the current row.
+        /// </summary>
+        private List<int> FillDownColumn(int rowFrom, int rowTo, int col)
+        {
+            var filledRows = new List<int>();
+            // The source is the edited row, which is the last one when the user selected upwards.
+            var srcRow = gdBase.Row;
+            var value = gdBase.GetData(srcRow, col);
+            for (int i = rowFrom; i <= rowTo; i++)
+            {
+                if (i != srcRow)
+                {
+                    if (!gdBase.Rows[i].Visible ||
+                        gdBase.GetCellRange(i, col).StyleDisplay.BackColor == m_ColorUnEditable)
+                    {
+                        continue;
+                    }
+                    gdBase.SetData(i, col, value);
+                }
+                filledRows.Add(i);
+            }
+            return filledRows;
+        }
         #endregion  //Event
     }
 }
